When a player intercepts the ball, two things are fixed in the code. It counts as "arrived" only within roughly 0.71 units of its target point. Once there, it always turns to face the ball over exactly half a second. Different roles and tunings need different values, and some setups want the player to keep the pose it arrived with instead of turning.

The arrival distance, the turn duration and whether the turn happens at all should be settable on the state. Values are set before the interception starts, the same way the target point is. The defaults must behave as today.

Arrival in OnUpdate is decided by comparing toTarget.sqrMagnitude with the literal 0.5f. A comment explains that this is a squared threshold of about 0.71 units. Once arrive is true and PassFailed is still false, the block under arrive switches seek off. It then slerps the player from InitialRotation to ToBallRotation using timer, and advances timer by Time.deltaTime * 2. The comment there notes that the turn therefore always takes 0.5 s. Both numbers are baked in, and so is the choice to turn at all.

The state is held per player as a public field, InterceptTheBallState. Callers already configure it through public fields, since TargetPosition is set from outside before the state runs. The natural shape for new options is more public fields beside TargetPosition: ArriveRadius, TurnDuration and FaceBallOnArrival. A constructor argument or a static constant would not fit. A constant would not let one player differ from another, and a constructor would break the existing field initializer.

I express the arrival distance as a plain radius in world units rather than asking users for a squared value. A squared threshold is an implementation detail that the existing comment has to explain. The default is 0.7071068, the square root of 0.5. Squared, it gives the old threshold to within float rounding. In OnBegin I take Mathf.Max(0f, ArriveRadius) and store its square in a private arriveRadiusSq, and OnUpdate compares against that. This avoids squaring every frame and keeps the comparison a single sqrMagnitude check. A negative radius becomes 0, and since a sqrMagnitude is never below 0, such a player never counts as arrived. I think that is the honest reading of a nonsensical setting.

OnBegin also aims the Arrive steering one Owner.Collider.radius short of TargetPosition. The player therefore settles about one collider radius from the point the arrival test measures against. If ArriveRadius is set at or below that radius, arrival may never trigger and the player never turns. I don't clamp for this, because the collider radius is a per-player runtime value and clamping would silently override the setting. I put the warning in the field's comment instead.

For the turn, OnBegin computes a private turnRate of 1 / TurnDuration, and the update advances timer by Time.deltaTime * turnRate. With the default 0.5 that is 2 per second, exactly the old factor. A zero or negative TurnDuration would divide badly. In that case turnRate is 0 and timer starts at 1 instead of 0, so the first arrived frame's Slerp already yields ToBallRotation and the player faces the ball at once. Simply letting turnRate become infinite would not do that. timer starts at 0, so the first arrived frame would still show InitialRotation and the snap would come one frame late.

FaceBallOnArrival defaults to true. When false, the arrived branch still calls SeekOff, but it skips the rotation and the timer advance. The player keeps whatever pose it had when it got there. Leaving SeekOff outside the new condition matters. It switches seek off on arrival, and it has nothing to do with facing.

Some things stay as they are. InitialRotation still tracks the current rotation until arrival. timer is not reset if the player drifts out of the radius and back, and that was true before. The new values are read in OnBegin, like the steering target is. A caller who changes ArriveRadius or TurnDuration mid-interception sees the change on the next interception, not the current one. FaceBallOnArrival is read every frame, so it takes effect immediately. I state this distinction in the field comments rather than leave it to be discovered.

Two worked examples. Take a player 0.6 units from TargetPosition: 0.36 < 0.5, so it has arrived under the current code. With defaults it is also arrived, since 0.36 < 0.5 after rounding. With ArriveRadius = 0.3, 0.36 < 0.09 is false and it keeps approaching. For the turn at a fixed 0.02 s frame, the current code adds 0.04 per frame and reaches 1 after 25 frames, or 0.5 s. With TurnDuration = 1 it adds 0.02 per frame and needs 50 frames. With TurnDuration = 0, timer is 1 from OnBegin and the first arrived frame already faces the ball.

The header comment says the state turns the player toward the ball on arrival. I extend it to name the three settings. The comments beside the arrival check and the turn mention the fixed 0.5 and the fixed 0.5 s, and they would become false, so they change with the code.

A test should pin down a few things. Default values reproduce the old arrival decision at, say, 0.6 and 0.8 units. The default turn completes in 0.5 s of accumulated deltaTime. TurnDuration = 0 faces the ball on the first arrived frame. FaceBallOnArrival = false leaves the rotation untouched while seek is still switched off. A negative ArriveRadius never arrives.

@@ -1,5 +1,7 @@
 /*
  * Moves a player to TargetPosition to meet the ball, then turns it toward the ball on arrival.
+ * ArriveRadius sets how close counts as arrival, TurnDuration how long the turn takes, and
+ * FaceBallOnArrival whether the turn happens at all.
  * OnBegin saves the steering status and switches to arrive with obstacle and wall avoidance. Each
  * OnUpdate exits early during a slide and drops out when frozen. It ends the state once anyone
  * owns the ball, counting a completed pass for the receiver. If the ball looks unreachable, it
@@ -14,12 +16,28 @@
     //-------------------------------------------------
     // Properties
     public Vector3 TargetPosition = Vector3.zero;
+
+    // Distance from TargetPosition, in world units, under which the player counts as arrived.
+    // The default matches the former squared threshold of 0.5. Keep it above the collider
+    // radius, since the player is steered to stop one radius short of TargetPosition. Read in
+    // OnBegin.
+    public float ArriveRadius = 0.7071068f;
+
+    // Seconds the turn toward the ball takes once arrived. Zero or less faces the ball on the
+    // first arrived frame. Read in OnBegin.
+    public float TurnDuration = 0.5f;
+
+    // When false the player keeps the pose it arrived with instead of turning toward the ball.
+    public bool FaceBallOnArrival = true;
+
     protected int SteeringStatus;
 
     private float lastDistanceToBall;
     private Quaternion ToBallRotation;
     private Quaternion InitialRotation;
     private float timer;
+    private float arriveRadiusSq;
+    private float turnRate;
 
     public bool PassFailed;
 
@@ -52,7 +70,17 @@
         if (Quaternion.Dot(Owner.transform.rotation, ToBallRotation) < 1)
             ToBallRotation = new Quaternion(-ToBallRotation.x, -ToBallRotation.y, -ToBallRotation.z, -ToBallRotation.w);
         
-        timer = 0;
+        // Cache the squared arrival radius and the rate at which timer advances. Without a
+        // positive TurnDuration the turn counts as complete from the start.
+        float radius = Mathf.Max(0f, ArriveRadius);
+        arriveRadiusSq = radius * radius;
+        if (TurnDuration > 0f) {
+            turnRate = 1f / TurnDuration;
+            timer = 0;
+        } else {
+            turnRate = 0f;
+            timer = 1;
+        }
 
         PassFailed = false;
 
@@ -86,8 +114,8 @@
         toball.y = 0;
         float distanceToBallsq = toball.sqrMagnitude;
         Vector3 toTarget = TargetPosition - Owner.transform.position;
-        // The threshold is squared: 0.5 means within about 0.71.
-        bool arrive = toTarget.sqrMagnitude < 0.5f;
+        // Compared squared: arriveRadiusSq is ArriveRadius squared, cached in OnBegin.
+        bool arrive = toTarget.sqrMagnitude < arriveRadiusSq;
 
         // Until arrival the start rotation tracks the current one, so the turn toward the ball
         // starts from the pose held on arriving.
@@ -125,11 +153,15 @@
                 else {
                     if (arrive && !PassFailed) {
                         Owner.Steering.SeekOff();
-                        // timer grows at twice real time, so Slerp reaches ToBallRotation after
-                        // 0.5 s. Once PassFailed is set, this turn no longer runs.
-                        Owner.PhysicGO.transform.rotation = Quaternion.Slerp(InitialRotation, ToBallRotation, timer);
-                        Owner.transform.rotation = Owner.PhysicGO.transform.rotation;
-                        timer += Time.deltaTime * 2;
+                        // timer grows at 1 / TurnDuration per second, so Slerp reaches
+                        // ToBallRotation after TurnDuration seconds. With FaceBallOnArrival off
+                        // the player keeps the pose it arrived with. Once PassFailed is set,
+                        // this turn no longer runs.
+                        if (FaceBallOnArrival) {
+                            Owner.PhysicGO.transform.rotation = Quaternion.Slerp(InitialRotation, ToBallRotation, timer);
+                            Owner.transform.rotation = Owner.PhysicGO.transform.rotation;
+                            timer += Time.deltaTime * turnRate;
+                        }
                     }
                 }
             }
